Field descriptors record their position but not where their value starts within a record. Anything that needs a field's byte offset has to add up the widths of every earlier field itself, and there is no way to ask for the combined width of all fields. Each added field should know its starting offset, and the field set should report its total width.

Today `AddFieldDefinition` stores the position that `ArrayList.Add` returns into `Index` and registers the name in the hashtable, and that is all. The class comment already says why order matters: a field's byte offset is the sum of the widths of the fields before it. Nothing keeps that sum, though, so the reader probably works it out again for every value with its loop over `i < field.Index`. That loop walks the earlier fields each time a value is read. It also means the layout rule lives in the reader rather than in the class that owns the field order.

I want the offset fixed once, when the field is added, and kept on the descriptor next to `Length` and `Index`. That is the moment the order becomes final. A running total in a private counter would also work. But the previous descriptor already holds its own offset and width, so the new field's offset is just `previous.Offset + previous.Length`, and no extra state is needed. The same reasoning gives the total: the last field's offset plus its width, or 0 when no fields exist. I put this on `dBASEFields` as `TotalLength`. It covers only the fields themselves, not the deletion flag byte a dBASE record carries before its first field. A caller could probably compare `TotalLength + 1` with the record length in the header to check that the definitions were read fully.

Take three fields added in order: NAME with `Length` 10, AGE with 3, SALARY with 8. Today each descriptor ends up with `Index` 0, 1 and 2 and nothing else. Finding SALARY's start means summing 10 and 3 by hand, and the total of 21 is not available anywhere. With the new lines the offsets are 0, 10 and 13, and `TotalLength` returns 13 + 8 = 21. With no fields, `TotalLength` is 0 and `GetField` is never called.

Some edge cases matter. The offset is computed from `Length` at the time of the add, so `Length` has to be set beforehand. The reader probably reads the width before it calls `AddFieldDefinition`, but that still has to be checked. The offset is assigned after the hashtable add, so a duplicate name still throws exactly as it does today. The hashtable still throws on a repeated name, as it always has, which is why the reader keeps making names unique. `Index`, `Count`, the lookups and both `ToString` outputs stay as they are, so the dataset dump does not change. I am leaving the reader's own summing loop alone. Switching it to `Offset` is a separate step once this is in place.

A test should add fields of known widths and check each `Offset` and the final `TotalLength`. It should check that an empty `dBASEFields` reports 0. It should also check that a zero-width field gives the next field the same offset as itself.

@@ -31,6 +31,35 @@
             // reader makes repeated names unique before calling this.
             fieldDefinition.Index = _fieldList.Add(fieldDefinition);
             _fieldIndex.Add(fieldDefinition.Name, fieldDefinition);
+
+            // A field starts where the one before it ends, so its offset follows from the
+            // previous descriptor without summing the whole list again.
+            if (fieldDefinition.Index == 0)
+            {
+                fieldDefinition.Offset = 0;
+            }
+            else
+            {
+                dBASEFieldDescriptor previous = GetField(fieldDefinition.Index - 1);
+                fieldDefinition.Offset = previous.Offset + previous.Length;
+            }
+        }
+
+        /// <summary>
+        /// Combined width in bytes of all fields added so far. It covers the fields only, not the
+        /// deletion flag byte that precedes them in each record.
+        /// </summary>
+        public int TotalLength
+        {
+            get
+            {
+                if (_fieldList.Count == 0)
+                {
+                    return 0;
+                }
+                dBASEFieldDescriptor last = GetField(_fieldList.Count - 1);
+                return last.Offset + last.Length;
+            }
         }
 
         public int Count
@@ -96,6 +125,11 @@
         public int NextautoIncrement;
         public int IndexFieldFlag;
         public int Index;
+        /// <summary>
+        /// Byte offset of the field's value from the start of the first field's data, set when the
+        /// field is added: the sum of the widths of all fields before it.
+        /// </summary>
+        public int Offset;
 
 		public dBASEFieldDescriptor()
 		{
